When a gauge drops, the fill slides to the new ratio in about a tenth of a second by default, and nothing shows how much was just lost. On an enemy HP bar, a heavy hit and a light one are easy to confuse. A gauge should optionally support a second sprite behind the fill that keeps the old level for a moment after a drop, then shrinks to meet the fill. Hold and shrink times should be adjustable per gauge. Rises and forced values should leave no leftover portion, and gauges without the second sprite must look as they do now.

The gauge knows one sprite and one moving number. A non-forced call to setGoalValue stores the goal and, with a positive _duration, derives a speed that covers the gap in that time; Update then steps _displayedValue and writes it to the sprite's fillAmount. The previous level is overwritten as the fill moves, so once the fill arrives nothing remembers where it came from.

With the default _duration of 0.1, a drop from 1 to 0.4 gets a speed of -6 per second. At 0.05 s per frame the fill shows 0.7, then 0.4, and the lost 0.6 is gone from the screen after two frames. Raising _duration would make the loss easier to see, but only by making the gauge itself slow to tell the truth. The current value should stay quick and the lost portion should linger, which takes two separate values.

So I add a trail: an optional _trailSprite with its own _trailValue, a hold time and a shrink time. It belongs in this component rather than in a second gauge driven by callers, because the trail depends on the displayed fill frame by frame. Two independent gauges could drift so that the one behind ends up shorter than the one in front. The existing wait and setGoalValue signatures stay as they are, and the windows that set enemy HP with a ratio and false need no new arguments.

The hold starts in setGoalValue, and the test has to come before the new goal is stored, since it compares the incoming value with the previous goal. Only a strictly lower goal restarts it. That matters because an HP window may well refresh with an unchanged ratio; if every call restarted the hold, the trail would never shrink. A further hit during the hold does restart it, so quick successive hits add up to one visible loss, which is what I want.

The second half of that test, that the goal is also below the trail, covers a goal lowered while the fill is still climbing. If the fill is at 0.2 on its way to 0.8 and the goal becomes 0.5, nothing visible is being lost: the fill keeps rising. Without that check the speed would come out positive for a trail that is supposed to shrink. With it, the trail simply follows the fill up to 0.5.

For the same drop from 1 to 0.4, the defaults I choose are a 0.4 s hold and a 0.3 s shrink. The fill behaves exactly as before, 0.7 then 0.4 at 0.05 s per frame. The trail stays at 1 through the hold, then moves at (0.4 - 1) / 0.3, or -2 per second, losing 0.1 per frame until it meets the fill at 0.4. If a second hit takes the goal to 0.2 while the trail is still held at 1, the hold starts again and the speed becomes (0.2 - 1) / 0.3, roughly -2.67, so the larger loss still closes in the same shrink time.

The trail's target each frame is the displayed fill, not the goal. If the fill is configured to move more slowly than the trail, the trail catches it and then stays with it instead of slipping underneath. When the fill rises to or past the trail, the trail is set to the fill's value, so a heal never leaves the back sprite short. A partial heal under a longer trail lets the trail keep shrinking until the two meet.

Both movements need the same step that cannot pass its target when a frame is long. Today that clamping is written inline in Update against _goalValue and _changingSpeed. I move it into stepToward, taking the current value, goal and speed, and use it for both. I keep the comparisons as they are rather than switching to Mathf.Min and Mathf.Max, so the fill's arithmetic does not change. A fill at 0.5 heading for 0.4 at -6 with a 0.05 s frame computes 0.2 and is stopped at 0.4 under either arrangement.

The trail advances at the end of Update, after the fill has moved. The gauge can be told to start after a delay, and counting the hold during that delay would use it up while the fill is still sitting at the old level. Running it after the delay check means the hold is spent when the fill can actually move. The consequence is that a delay begun while the trail is shrinking pauses the trail along with the fill, which seems the consistent reading of a delay on this gauge.

Forced values are drawn immediately, and the trail has to jump with them; otherwise forcing a gauge from 1 to 0.3 would leave a 0.7 portion that looks like damage. Awake needs the same treatment so that a gauge starting at 0.5 does not begin with a trail at its initial 1. One thing to check on the caller side: the enemy windows pass false, so if a window with a trail sprite is reused for a different enemy with a lower ratio, it would probably show a loss that never happened, and that first call should then be forced.

Settings need sensible extremes. A hold of zero lets the trail start shrinking on the first frame in which the fill is below it. A shrink time of zero or less cannot be divided by, so the trail falls back to one full gauge per second. When no trail sprite is assigned, the numbers still advance but nothing extra is drawn, so existing gauges need no setup and keep their look.

Tests should pin the visible contract: after a drop the back sprite keeps its old fill through the hold and then ends exactly at the goal; repeating the same goal does not extend the hold, while a lower one does. A rise keeps both sprites together once the fill has reached the trail, and a forced drop leaves them equal at once. I would also run one very long frame after the hold to confirm the trail stops at the fill, and a gauge without a trail sprite to confirm it runs without errors.

@@ -1,6 +1,7 @@
 /*
  * Drives a sprite's fill amount toward a goal ratio in [0, 1], optionally after a delay, so that
- * the fill reaches the goal in about _duration seconds.
+ * the fill reaches the goal in about _duration seconds. An optional trail sprite keeps the old fill
+ * for _trailHold seconds after a drop, then shrinks to the new one in about _trailDuration seconds.
  */
 using UnityEngine;
 
@@ -30,6 +31,24 @@
 	[SerializeField]
 	private float _duration = 0.1f;
 
+	/// <summary>
+	/// Optional sprite placed behind the gauge to show the portion that was just lost.
+	/// </summary>
+	[SerializeField]
+	private UISprite _trailSprite;
+
+	[SerializeField]
+	private float _trailHold = 0.4f;
+
+	[SerializeField]
+	private float _trailDuration = 0.3f;
+
+	private float _trailValue = 1f;
+
+	private float _trailWait;
+
+	private float _trailSpeed;
+
 	private float _changingSpeed;
 
 	private float _goalValue = 1f;
@@ -54,7 +73,14 @@
 		{
 			_goalValue = goalValue;
 			updateWidth(goalValue);
+			updateTrail(goalValue);
 			return;
+		}
+		// Only a lower goal restarts the hold; repeating the same goal leaves the trail alone.
+		if (goalValue < _goalValue && goalValue < _trailValue)
+		{
+			_trailWait = _trailHold;
+			_trailSpeed = ((_trailDuration > 0f) ? ((goalValue - _trailValue) / _trailDuration) : (-1f));
 		}
 		_goalValue = goalValue;
 		if (_duration > 0f)
@@ -81,6 +107,7 @@
 	private void Awake()
 	{
 		_goalValue = _displayedValue;
+		updateTrail(_displayedValue);
 		updateWidth(_displayedValue);
 	}
 
@@ -98,22 +125,10 @@
 		}
 		if (_displayedValue != _goalValue)
 		{
-			float num = _displayedValue + _changingSpeed * Time.deltaTime;
-			// The step is clamped to the goal in the direction of travel so that a large frame
-			// time cannot overshoot.
-			if (_changingSpeed >= 0f)
-			{
-				if (num >= _goalValue)
-				{
-					num = _goalValue;
-				}
-			}
-			else if (num <= _goalValue)
-			{
-				num = _goalValue;
-			}
-			updateWidth(num);
+			updateWidth(stepToward(_displayedValue, _goalValue, _changingSpeed));
 		}
+		// Runs after the delay check, so the hold is counted only while the fill may move.
+		advanceTrail();
 	}
 
 	/// <summary>
@@ -125,4 +140,45 @@
 		_displayedValue = ratio;
 		_sprite.fillAmount = _displayedValue;
 	}
+
+	/// <summary>
+	/// Clamps the step to the goal in the direction of travel so that a large frame time cannot
+	/// overshoot.
+	/// </summary>
+	private float stepToward(float current, float goal, float speed)
+	{
+		float num = current + speed * Time.deltaTime;
+		if (speed >= 0f)
+		{
+			return (num >= goal) ? goal : num;
+		}
+		return (num <= goal) ? goal : num;
+	}
+
+	/// <summary>
+	/// Holds the trail after a drop, then shrinks it to the displayed value. It is never left
+	/// shorter than the fill, so a rising fill carries it along.
+	/// </summary>
+	private void advanceTrail()
+	{
+		if (_trailValue <= _displayedValue)
+		{
+			updateTrail(_displayedValue);
+			return;
+		}
+		_trailWait -= Time.deltaTime;
+		if (_trailWait <= 0f)
+		{
+			updateTrail(stepToward(_trailValue, _displayedValue, _trailSpeed));
+		}
+	}
+
+	private void updateTrail(float ratio)
+	{
+		_trailValue = Mathf.Clamp01(ratio);
+		if (_trailSprite != null)
+		{
+			_trailSprite.fillAmount = _trailValue;
+		}
+	}
 }
